A request that names a static method which takes a ParamList, but carries no ParamList text, cannot call that method today. The method is invoked with no arguments, the call fails on argument count, and the failure is logged and passed back to the caller. A name that matches no method goes through Reflect instead, and Reflect quietly gets an empty ParamList in the same situation. Callers should be able to leave out an empty parameter list on both paths. Both paths should build the list the same way, so they cannot drift apart.

Invoke has two ways to reach a method. When `Components.BPRESI` has a public static method matching `MethodName`, Invoke calls it through reflection. Before that, it checks two things together: `request["ParamList"] != null` and `oInfo.GetParameters().Length > 0`. If both hold, it parses the text with `ParamList.GetParamList` and passes the result as the single argument. If either fails, it calls `oInfo.Invoke(null, null)`. When no method matches, the name goes to `Components.BPRESI.Reflect`. That call gets `new ParamList()` when the request has no ParamList and the parsed list otherwise.

The gap is the case where the matched method takes a parameter but the request carries no ParamList. The combined condition is then false, so the method is invoked with a null argument array. For a method that declares one ParamList parameter, reflection throws a TargetParameterCountException. This is not a TargetInvocationException, so it lands in the general catch, gets logged and is rethrown. From InvokeESB the caller then sees an exception message and stack trace instead of a result. If the same name were served by Reflect's mapper, the call would succeed with an empty list. So whether a parameterless request works depends on which path happens to serve the name, and it should not.

The intent I want: a matched method that takes parameters always gets a ParamList. That is the parsed text when the request has one, and an empty list otherwise. A method that takes no parameters keeps being called with no arguments, and any ParamList text is still ignored and never parsed. That last point matters. If I parsed the list up front for every request, a malformed ParamList sent to a parameterless method would start failing where it succeeds today. So the parse must only happen when the method actually needs an argument.

The Reflect call already has the right fallback written inline as a conditional expression. Copying that expression into the reflection path would give three copies of the same parsing logic. Instead I'll move it into one private static helper that takes the request and returns the ParamList. Both paths will call it. I'm calling it `BuildParamList` so it isn't confused with the static `ParamList.GetParamList` it wraps. It is private, so nothing outside depends on the name.

While I'm in that block, the four invoke branches collapse naturally. The comment already notes that both branches invoke the same way and that the return type only decides whether the raw object is kept. So I build the argument array once: null when the method has no parameters, otherwise a one-element array from the helper. I invoke once, and convert to text only when the return type is not InvokeResponse and the result is not null. That is exactly what the existing inner branches do. The later code that copies `((InvokeResponse)oTemp).Result` or `szTemp` into the response stays untouched. I need to rewrite the comments above the block and above the Reflect call, since they describe the old condition. I'll also add a sentence to Invoke's summary, because the empty-list fallback is behaviour a caller will notice.

Two examples. First, a request whose method matches a static method taking one ParamList, with no ParamList property or value. Today `oInfo.Invoke(null, null)` raises TargetParameterCountException, which is logged and rethrown, and InvokeESB returns that message plus stack trace. Afterwards the method receives `new ParamList()` and its result goes into `Result` as usual. Second, the same method with ParamList text present. Before and after, the text goes through `ParamList.GetParamList(request["ParamList"].ToString())` and the parsed list is passed. Nothing changes there.

Some edge cases stay as they are. A method with more than one parameter still receives a single argument and still fails on argument count, as it does today. I'm not widening that. A parameterless method still ignores ParamList text. For an InvokeResponse-returning method that returns null, the cast and `.Result` access afterwards behaves as before. The exception handling and logging in both catch blocks is unchanged. BusinessProcessBPMNAdd is not involved.

A test should pin down four things. A ParamList-taking method called without ParamList gets an empty list and returns normally. The same method with ParamList text gets the parsed values. A parameterless method called with malformed ParamList text still succeeds without parsing it. An unknown name still reaches Reflect with an empty list when none is supplied.

@@ -60,6 +60,8 @@
         /// <summary>
         /// Builds an InvokeResponse whose Result is the called method's text or, for a method that
         /// returns InvokeResponse, that response's Result; exceptions are logged and then rethrown.
+        /// A matched method that takes parameters receives an empty ParamList when the request
+        /// carries none.
         /// </summary>
         public RequestResponseBase Invoke(RequestResponseBase request)
         {
@@ -74,48 +76,28 @@
 
                 if (oInfo != null)
                 {
-                    // The parsed ParamList is passed as the only argument when the request carries
-                    // ParamList text and the method takes parameters; otherwise the method is
-                    // called with no arguments.
-                    if (request["ParamList"] != null && oInfo.GetParameters().Length > 0)
-                    {
-                        // Both branches invoke in the same way; the return type only decides
-                        // whether the raw object is kept for its Result or turned into text now.
-                        if (oInfo.ReturnType == typeof(InvokeResponse))
-                        {
-                            oTemp = oInfo.Invoke(null, new object[] { ParamList.GetParamList(request["ParamList"].ToString()) });
-                        }
-                        else
-                        {
-                            oTemp = oInfo.Invoke(null, new object[] { ParamList.GetParamList(request["ParamList"].ToString()) });
-                            if (oTemp != null)
-                            {
-                                szTemp = oTemp.ToString();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (oInfo.ReturnType == typeof(InvokeResponse))
-                        {
-                            oTemp = oInfo.Invoke(null, null);
-                        }
-                        else
-                        {
-                            oTemp = oInfo.Invoke(null, null);
-                            if (oTemp != null)
-                            {
-                                szTemp = oTemp.ToString();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // A name with no matching static method goes to Reflect, with an empty
-                    // ParamList when the request has no ParamList property or value, as with a
-                    // plain RequestResponseBase.
-                    szTemp = Components.BPRESI.Reflect(request.MethodName, request["ParamList"] == null ? new ParamList() : ParamList.GetParamList(request["ParamList"].ToString()));
+                    // A method that takes parameters always receives a ParamList as its only
+                    // argument: the parsed ParamList text when the request carries one, or an
+                    // empty ParamList otherwise, as Reflect does. A method without parameters is
+                    // called with no arguments and any ParamList text is ignored.
+                    object[] oArgs = null;
+                    if (oInfo.GetParameters().Length > 0)
+                    {
+                        oArgs = new object[] { BuildParamList(request) };
+                    }
+                    oTemp = oInfo.Invoke(null, oArgs);
+                    // The return type only decides whether the raw object is kept for its Result
+                    // or turned into text now.
+                    if (oInfo.ReturnType != typeof(InvokeResponse) && oTemp != null)
+                    {
+                        szTemp = oTemp.ToString();
+                    }
+                }
+                else
+                {
+                    // A name with no matching static method goes to Reflect with the same
+                    // ParamList a matched method would receive.
+                    szTemp = Components.BPRESI.Reflect(request.MethodName, BuildParamList(request));
                 }
                 oResponse = new InvokeResponse();
                 oResponse.MethodName = request.MethodName;
@@ -157,6 +139,19 @@
                 JALREVIK.BPMSuite.Utils.LogManager.Engine.SendToMessageQueue(JALREVIK.BPMSuite.Common.Entities.LogEntity.LogEntityHelper.Fill(ex, "Designer Service Interface"));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the request's ParamList text parsed, or an empty ParamList when the request has
+        /// no ParamList property or value, as with a plain RequestResponseBase.
+        /// </summary>
+        private static ParamList BuildParamList(RequestResponseBase request)
+        {
+            if (request["ParamList"] == null)
+            {
+                return new ParamList();
+            }
+            return ParamList.GetParamList(request["ParamList"].ToString());
         }
 
         /// <summary>
